In the color matrix bitmap transform proxy, every forwarding member repeats the same pair of steps: check that the proxy is not disposed, then reach for the wrapped object. Nothing ties the two together, so a member added or edited later can touch the wrapped object without the check. Pixel copying also has two entry points with identical parameters, one only calling the other. Please have the disposal rule stated once for all forwarding members, and keep a single pixel copying method. Callers must see the same results and the same failure on a disposed proxy, through either interface.

Each forwarding member here has the same shape. `Matrix`, both `Source` properties, `PixelFormat`, `Resolution`, `Size`, `CopyPixels` and `GetPalette` call `VerifyNotDisposed()` as one statement and then use `InnerRef` in the next. The rule behind that is simple: the wrapped object must not be touched once the proxy is disposed. It is written out eight times and enforced only by whoever writes the next member remembering the first line.

The cause is that `InnerRef` and the check are separate things. A getter that says `return InnerRef.Size;` on its own compiles and works on a live proxy, and it goes wrong only after disposal. I want the natural way to reach the wrapped object in this class to include the check, so that a forwarding member is one expression and the safe spelling is also the short one.

So I add a private property, `VerifiedRef`, typed as `IColorMatrixBitmapTransform<TPixelIn, TPixelOut>`, which calls `VerifyNotDisposed()` and returns `InnerRef`. All eight members then read from it. The order of events stays the same: the check runs first, and only if it passes is the wrapped object handed out. The accessor carries the same `AggressiveInlining` hint as the getters around it, so I expect the extra hop to cost little or nothing, though that is a hint and not a guarantee.

The other obvious route is a helper that takes a delegate and runs it after the check. That fits badly here. `CopyPixels` takes a `void*` and an `in` parameter, and a lambda cannot capture an `in` parameter, so that method would need its own treatment anyway. It would also put a delegate call on every property read. A property that returns the checked reference handles getters and methods alike. Moving the idea into the base proxy class might be attractive later, but that reaches beyond this class and I leave it alone.

The second piece of duplication is in pixel copying. There is a public `CopyPixels`, and next to it an explicit `IBitmapSource.CopyPixels` with the same four parameters, whose only statement calls the public one. A public method with a matching signature satisfies the interface member by itself, so the explicit version adds a second declaration to keep in step and no behavior. I drop it and let the public method serve both paths, with a short comment saying so.

The non-generic `IBitmapSourceTransform.Source` needs more care, because it looks like the same kind of duplicate and is not. Its return type is `IBitmapSource`, while the public property returns `IBitmapSource<TPixelIn>`, and an interface property is not implemented implicitly by one with a different type. The cast on the wrapped object matters as well, since it selects the non-generic member. I keep both the explicit property and the cast, and only change what is being cast. Its comment speaks of casting `InnerRef`, so I reword it.

Take a live proxy whose wrapped object reports a size of 800 by 600. Today `Size` runs the check, which passes, and returns 800 by 600 from `InnerRef.Size`. With the new lines `VerifiedRef` runs the check, returns the same reference, and `Size` is again 800 by 600. On a disposed proxy the present getter fails at `VerifyNotDisposed()` before `InnerRef` is read. The new getter fails at the same call, one accessor deeper, and `InnerRef` is still not read.

For copying, consider a call through an `IBitmapSource` reference with a stride of 3200, a buffer size of 1920000 and a null rectangle. At present it enters the explicit method, passes to the public one, is checked once and is forwarded with those values. Afterwards it lands on the public method directly, is checked once and is forwarded with the same values. Argument validation remains the job of the wrapped object, as the existing comment says.

The constructor keeps its own `objectRef.VerifyNotDisposed()`. That line checks the incoming object and not the proxy, so it is a different question and does not belong behind the new property. The header comment does have to change, because it says each member calls `VerifyNotDisposed` itself. One thing to confirm when building is that the base class has no accessible member already called `VerifiedRef`; a clash is unlikely, and it would show up as a hiding warning.

A test should wrap a stub transform and pin down three things. On a live proxy, every member returns what the stub returns, including `Source` through both the typed and the non-generic interface. `CopyPixels` called on the proxy and through `IBitmapSource` should each reach the stub exactly once with unchanged arguments. After disposal, all eight members should throw as they do now, and the stub should record no calls at all.

@@ -2,7 +2,7 @@
  * Proxies an IColorMatrixBitmapTransform<TPixelIn, TPixelOut> so that its matrix, source and
  * bitmap members are reached through a wrapper. CreateProxy casts the IObjectRef to the
  * two-pixel-type interface and constructs the proxy, which stores it as InnerRef. Each member
- * calls VerifyNotDisposed and then returns or invokes the matching member of the wrapped object.
+ * reaches the wrapped object through VerifiedRef, which calls VerifyNotDisposed first.
  * Source exists twice, once typed by TPixelIn and once through the non-generic interface.
  */
 using System.Runtime.CompilerServices;
@@ -45,6 +45,21 @@
             // that fails the check is rejected at construction and not on first use.
             objectRef.VerifyNotDisposed();
         }
+
+        /// <summary>
+        /// Returns InnerRef after VerifyNotDisposed has passed. The members below use this and
+        /// not InnerRef, so none of them can reach the wrapped object without the check.
+        /// </summary>
+        private IColorMatrixBitmapTransform<TPixelIn, TPixelOut> VerifiedRef
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return InnerRef;
+            }
+        }
+
         #region Interface Implementation - IColorMatrixBitmapTransform
 
         #region Property Gets
@@ -54,10 +69,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
                 // The matrix is returned as the wrapped object reports it. The proxy does not
                 // cache it, so each read goes through the check again.
-                return InnerRef.Matrix;
+                return VerifiedRef.Matrix;
             }
         }
 
@@ -77,8 +91,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.Source;
+                return VerifiedRef.Source;
             }
         }
 
@@ -95,10 +108,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                // Casting InnerRef picks the non-generic interface's member, which the typed
-                // Source above would otherwise hide.
-                return ((IBitmapSourceTransform)this.InnerRef).Source;
+                // Casting the wrapped object picks the non-generic interface's member, which the
+                // typed Source above would otherwise hide.
+                return ((IBitmapSourceTransform)VerifiedRef).Source;
             }
         }
 
@@ -115,8 +127,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
+                return VerifiedRef.PixelFormat;
             }
         }
 
@@ -125,8 +136,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.Resolution;
+                return VerifiedRef.Resolution;
             }
         }
 
@@ -135,8 +145,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.Size;
+                return VerifiedRef.Size;
             }
         }
 
@@ -150,32 +159,20 @@
             uint bufferSize,
             in Rendering.RectInt32? srcRect)
         {
-            VerifyNotDisposed();
             // The buffer pointer, stride, size and optional rectangle are forwarded unchanged, and
-            // any validation is left to the wrapped object.
-            InnerRef.CopyPixels(
+            // any validation is left to the wrapped object. This method also implements
+            // IBitmapSource.CopyPixels, so calls through the interface land here directly.
+            VerifiedRef.CopyPixels(
                 pBuffer,
                 bufferStride,
                 bufferSize,
                 in srcRect);
         }
 
-        unsafe void IBitmapSource.CopyPixels(
-            void* pBuffer,
-            int bufferStride,
-            uint bufferSize,
-            in Rendering.RectInt32? srcRect)
-        {
-            // Routes the interface call through the public method, so both paths share one check
-            // and one forward.
-            CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
-        }
-
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IPalette GetPalette()
         {
-            VerifyNotDisposed();
-            return InnerRef.GetPalette();
+            return VerifiedRef.GetPalette();
         }
 
         #endregion
